A frame that reaches us in two pieces is lost today. DecodeReceivedBinMsg starts afresh on every call, so the first half is reported as cut short, the second half as bytes before the first message start, and no message comes back. We want DecodeReceivedChunk, with the same parameters, which keeps an unfinished frame per socket until the rest arrives, accepts the 0x04 end of message between frames, and never lets an endless frame pile up. EndReceivedChunks should drop and report what a closing socket leaves behind. Existing decode calls must behave exactly as now.

DecodeReceivedBinMsg treats its argument as a whole stream. The bytes collected since the last marker sit in the local frameContent, and whether a marker has been seen at all sits in the local frameStarted. Both vanish when the method returns, and whatever is left in frameContent at that point is reported as severe with the text about a message cut short.

That is right for a complete buffer and wrong for a piece of a socket stream, because a read can end anywhere. Suppose a frame takes 20 bytes on the wire, both markers included, and the read splits it after 8. The first call sees the opening marker and 7 more bytes, returns an empty list and reports "message cut short (no end marker), 7 bytes dropped". The second call starts with frameStarted false, gathers 11 bytes, meets the closing marker and reports "11 bytes before the first message start were dropped". A perfectly good message is gone and there are two severe errors about it.

With the chunked call, the same first piece returns an empty list, reports nothing, and leaves the 7 bytes and the fact that a frame has started in the state of that socket. The second piece adds its 11 bytes, the closing marker arrives, and DecodeFrame receives all 18 content bytes at once. One message comes back and, if it is valid, no error is raised.

I considered changing DecodeReceivedBinMsg itself so that it remembers the tail. That would break its contract: the report for a missing end marker would disappear, and leftovers from one buffer would leak into the next. ReceivedMsgContainer calls it with index -10 for data that never came over a socket, so unrelated buffers would share one state. A separate public method is the safer choice, and the old one gets a comment saying that it keeps nothing between calls.

Making the caller glue the pieces together is the other option. The caller would then have to know the marker, find the last complete frame and hold back the rest, which is exactly the knowledge this class has. Splitting at 0xC0 should stay in one place, so I want both public methods to run the same loop.

For that, the loop has to work on state that can outlive a call. I put the collected bytes and the started flag in a small private class, ReceiveState, together with the socket index, the masterlink and the delegate to report to. DecodeFrame and Report already drag those last three along as separate parameters, so passing the state object replaces them, and the message texts are built from the same values in the same order. The one-shot method simply creates a fresh state, runs the loop and then reports any leftover, which gives the results it gives now.

The chunked method looks its state up by socketIndex. Masterlink and delegate are set on every call, because the caller passes them each time and the latest values are the ones a report should use. When the delegate argument is null it falls back to the constructor's delegate, as the existing method does.

Different sockets are probably served from different threads, so the dictionary needs a lock. I hold it only for the lookup and the removal, not while decoding, since the error delegate is foreign code and calling it under a lock invites a deadlock. Two simultaneous calls for the same socket would still interfere, but pieces of one stream have to arrive in order anyway, so the comment states that requirement.

The 0x04 byte needs thought. An encoded frame comes without it, and MasterlinkCommunicationUnitTest adds it by hand before sending, so a raw socket stream carries it after a message. With two messages the stream is frame, 0x04, frame, and the present loop takes the lone 0x04 between two markers for frame content and hands it to DecodeFrame, which puts the markers back and checks C0 04 C0. That almost certainly fails the header check and produces a severe report, although nothing is wrong.

In chunked mode I therefore discard content that consists of nothing but 0x04 when a marker arrives, and I do not report it as cut short when the stream ends. A frame that merely contains or starts with 0x04 is untouched, because every collected byte has to be 0x04 for the rule to apply. The rule hangs on a flag in the state that only the chunked method sets, so DecodeReceivedBinMsg goes on reporting such a byte as it does now.

Keeping bytes between calls brings a memory risk that the one-shot method does not have: a peer that never sends 0xC0 would grow the buffer for ever. After each piece I compare what is left with a limit of 128 * 1024 bytes, and above it the bytes are reported as severe and dropped. The limit leaves room for a 16-bit length with every byte escaped; that the header's len is 16 bits wide is my assumption and should be checked. After the drop the started flag goes back to false, so the rest of the runaway frame is reported as stray bytes, and decoding picks up at the next marker.

State also has to end. If a socket closes halfway through a frame and its index is used again, the old bytes would be glued to the start of a new connection and spoil the report for its beginning. EndReceivedChunks removes the state and reports any remaining bytes with the same cut-short text, so an interrupted message is still noticed, only at the moment when it is truly known to be incomplete. Calling it for an index with no state does nothing.

I leave IBinaryHandlerInterface alone, since a new member there would oblige any other implementation to follow. ProcessBinaryData works through that interface and decodes whole data, so it loses nothing; a socket receiver that wants the new behaviour has to hold the class type. Moving ReceiveDataHandler over to it is a separate step.

Tests should cut an encoded frame at every possible position, feed both parts to the chunked call, and expect one message and no errors, including a cut directly after the opening marker and one just before the closing one. Further cases are two sockets with interleaved halves, two frames with 0x04 between them, a half frame followed by EndReceivedChunks, which must give one severe report and leave the index clean, and more than 131072 bytes without a marker followed by a good frame. The existing one-shot checks should pass unaltered.

@@ -9,7 +9,9 @@
     /// <summary>
     /// IBinaryHandlerInterface over Hmc and Msp: encodes a header and payload struct into one MSP
     /// frame, and decodes a byte stream of MSP frames into ReceivedMsg objects, reporting every
-    /// malformed frame through the DetectedErrorDelegate instead of returning it.
+    /// malformed frame through the DetectedErrorDelegate instead of returning it. A stream that
+    /// arrives in pieces goes through DecodeReceivedChunk, which keeps an unfinished frame per
+    /// socket until the rest of it arrives.
     /// </summary>
     public class BinaryHandlerInterface : IBinaryHandlerInterface
     {
@@ -24,7 +26,22 @@
         /// </summary>
         private const int NoSocketIndex = -10;
 
+        /// <summary>
+        /// End of message that a sender puts after its frames; on its own it carries no data.
+        /// </summary>
+        private const byte EndOfMessage = 0x04;
+
+        /// <summary>
+        /// Most bytes of an unfinished frame that are kept for a socket between two chunks.
+        /// </summary>
+        private const int MaxPendingBytes = 128 * 1024;
+
         private readonly DetectedErrorDelegate detectedErrorDelegate;
+
+        /// <summary>
+        /// State of each socket that DecodeReceivedChunk serves, by socketIndex; also the lock for itself.
+        /// </summary>
+        private readonly Dictionary<int, ReceiveState> pendingStates = new Dictionary<int, ReceiveState>();
 
         /// <summary>
         /// detectedErrorDelegate receives the errors of a decode call that passes no delegate of its
@@ -67,19 +84,94 @@
         /// not fit the command's payload type is reported as severe and left out; bytes outside any
         /// complete frame are reported as severe too. A known header whose payload type is not known
         /// is kept with a null body and reported as info. detectedError, or when it is null the
-        /// constructor's delegate, receives the reports.
+        /// constructor's delegate, receives the reports. Nothing is kept between calls; for a stream
+        /// that arrives in pieces use DecodeReceivedChunk.
         /// </summary>
         public List<ReceivedMsg> DecodeReceivedBinMsg(List<Byte> receivedBytes, int socketIndex, string masterlink, DetectedErrorDelegate detectedError)
         {
-            DetectedErrorDelegate report = detectedError ?? detectedErrorDelegate;
+            ReceiveState state = new ReceiveState()
+            {
+                SocketIndex = socketIndex,
+                Masterlink = masterlink,
+                ErrorReport = detectedError ?? detectedErrorDelegate
+            };
             List<ReceivedMsg> receivedMessages = new List<ReceivedMsg>();
             if (receivedBytes == null)
             {
                 return receivedMessages;
             }
 
-            List<byte> frameContent = new List<byte>();
-            bool frameStarted = false;
+            SplitIntoFrames(receivedBytes, state, receivedMessages);
+            ReportCutShort(state);
+            return receivedMessages;
+        }
+
+        /// <summary>
+        /// Decodes the next piece of the stream of socketIndex and returns the messages it completes.
+        /// Frames are checked and reported as by DecodeReceivedBinMsg, but a frame without its end
+        /// marker is kept for the next call with the same socketIndex, and the 0x04 end of message
+        /// between frames is skipped. An unfinished frame of more than MaxPendingBytes is reported as
+        /// severe and dropped. The pieces of one socket must be passed one after the other; different
+        /// sockets may be served at the same time. Call EndReceivedChunks when the socket closes.
+        /// </summary>
+        public List<ReceivedMsg> DecodeReceivedChunk(List<byte> receivedBytes, int socketIndex, string masterlink, DetectedErrorDelegate detectedError)
+        {
+            List<ReceivedMsg> receivedMessages = new List<ReceivedMsg>();
+            if (receivedBytes == null)
+            {
+                return receivedMessages;
+            }
+
+            ReceiveState state;
+            lock (pendingStates)
+            {
+                if (!pendingStates.TryGetValue(socketIndex, out state))
+                {
+                    state = new ReceiveState() { SocketIndex = socketIndex, SkipEndOfMessage = true };
+                    pendingStates.Add(socketIndex, state);
+                }
+            }
+            state.Masterlink = masterlink;
+            state.ErrorReport = detectedError ?? detectedErrorDelegate;
+
+            SplitIntoFrames(receivedBytes, state, receivedMessages);
+            if (state.FrameContent.Count > MaxPendingBytes)
+            {
+                Report(state, ErrorCategory.severe,
+                       "no end marker within " + MaxPendingBytes + " bytes, " + state.FrameContent.Count + " bytes dropped", state.FrameContent);
+                state.FrameContent.Clear();
+                state.FrameStarted = false;
+            }
+            return receivedMessages;
+        }
+
+        /// <summary>
+        /// Ends the stream of socketIndex, so that a new connection with the same index starts clean.
+        /// An unfinished frame that DecodeReceivedChunk still keeps is reported as severe and dropped.
+        /// </summary>
+        public void EndReceivedChunks(int socketIndex, string masterlink, DetectedErrorDelegate detectedError)
+        {
+            ReceiveState state;
+            lock (pendingStates)
+            {
+                if (!pendingStates.TryGetValue(socketIndex, out state))
+                {
+                    return;
+                }
+                pendingStates.Remove(socketIndex);
+            }
+            state.Masterlink = masterlink;
+            state.ErrorReport = detectedError ?? detectedErrorDelegate;
+            ReportCutShort(state);
+        }
+
+        /// <summary>
+        /// Adds receivedBytes to the unfinished frame in state and decodes every frame they complete
+        /// into receivedMessages. The bytes after the last end marker stay in state.
+        /// </summary>
+        private void SplitIntoFrames(List<byte> receivedBytes, ReceiveState state, List<ReceivedMsg> receivedMessages)
+        {
+            List<byte> frameContent = state.FrameContent;
             foreach (byte b in receivedBytes)
             {
                 if (b != MspEnd)
@@ -87,11 +179,15 @@
                     frameContent.Add(b);
                     continue;
                 }
+                if (state.HoldsOnlyEndOfMessage())
+                {
+                    frameContent.Clear();
+                }
                 if (frameContent.Count > 0)
                 {
-                    if (frameStarted)
+                    if (state.FrameStarted)
                     {
-                        ReceivedMsg receivedMsg = DecodeFrame(frameContent, socketIndex, masterlink, report);
+                        ReceivedMsg receivedMsg = DecodeFrame(frameContent, state);
                         if (receivedMsg != null)
                         {
                             receivedMessages.Add(receivedMsg);
@@ -99,25 +195,31 @@
                     }
                     else
                     {
-                        Report(report, socketIndex, masterlink, ErrorCategory.severe,
+                        Report(state, ErrorCategory.severe,
                                frameContent.Count + " bytes before the first message start were dropped", frameContent);
                     }
                     frameContent.Clear();
                 }
-                frameStarted = true;
-            }
-            if (frameContent.Count > 0)
-            {
-                Report(report, socketIndex, masterlink, ErrorCategory.severe,
-                       "message cut short (no end marker), " + frameContent.Count + " bytes dropped", frameContent);
-            }
-            return receivedMessages;
+                state.FrameStarted = true;
+            }
+        }
+
+        /// <summary>
+        /// Reports the bytes that followed the last end marker, if any, as a message cut short.
+        /// </summary>
+        private static void ReportCutShort(ReceiveState state)
+        {
+            if (state.FrameContent.Count > 0 && !state.HoldsOnlyEndOfMessage())
+            {
+                Report(state, ErrorCategory.severe,
+                       "message cut short (no end marker), " + state.FrameContent.Count + " bytes dropped", state.FrameContent);
+            }
         }
 
         /// <summary>
         /// Decodes the bytes between two end markers; null when the frame is dropped.
         /// </summary>
-        private ReceivedMsg DecodeFrame(List<byte> frameContent, int socketIndex, string masterlink, DetectedErrorDelegate report)
+        private ReceivedMsg DecodeFrame(List<byte> frameContent, ReceiveState state)
         {
             List<byte> frame = new List<byte>(frameContent.Count + 2);
             frame.Add(MspEnd);
@@ -128,12 +230,12 @@
             List<byte> payload;
             if (!Hmc_cpp.CPP_HmcMspToData(out hmcHead, out payload, frame))
             {
-                Report(report, socketIndex, masterlink, ErrorCategory.severe, "message dropped, header or checksum check failed", frame);
+                Report(state, ErrorCategory.severe, "message dropped, header or checksum check failed", frame);
                 return null;
             }
             if (hmcHead.len != HmcHead.sizeOf_HmcHead + payload.Count)
             {
-                Report(report, socketIndex, masterlink, ErrorCategory.severe,
+                Report(state, ErrorCategory.severe,
                        "message dropped, header len " + hmcHead.len + " but " + (HmcHead.sizeOf_HmcHead + payload.Count) + " bytes received", frame);
                 return null;
             }
@@ -144,7 +246,7 @@
             {
                 if (payload.Count != payloadType.Size)
                 {
-                    Report(report, socketIndex, masterlink, ErrorCategory.severe,
+                    Report(state, ErrorCategory.severe,
                            "message dropped, " + hmcHead.cmd + " needs a " + payloadType.Size + " byte payload but has " + payload.Count, frame);
                     return null;
                 }
@@ -152,17 +254,47 @@
             }
             else if (payload.Count > 0)
             {
-                Report(report, socketIndex, masterlink, ErrorCategory.info,
+                Report(state, ErrorCategory.info,
                        "no payload type known for " + hmcHead.cmd + ", its " + payload.Count + " payload bytes were not decoded", frame);
             }
             return receivedMsg;
         }
 
-        private static void Report(DetectedErrorDelegate report, int socketIndex, string masterlink, ErrorCategory errorCategory, string message, List<byte> bytes)
-        {
-            if (report != null)
-            {
-                report(socketIndex, "Masterlink '" + masterlink + "', socket " + socketIndex + ": " + message + ": " + BitConverter.ToString(bytes.ToArray()), errorCategory);
+        private static void Report(ReceiveState state, ErrorCategory errorCategory, string message, List<byte> bytes)
+        {
+            if (state.ErrorReport != null)
+            {
+                state.ErrorReport(state.SocketIndex, "Masterlink '" + state.Masterlink + "', socket " + state.SocketIndex + ": " + message + ": " + BitConverter.ToString(bytes.ToArray()), errorCategory);
+            }
+        }
+
+        /// <summary>
+        /// Where the splitting of one byte stream stands, and whom to tell about its errors.
+        /// </summary>
+        private class ReceiveState
+        {
+            public int SocketIndex;
+            public string Masterlink;
+            public DetectedErrorDelegate ErrorReport;
+
+            /// <summary>
+            /// True when the stream still contains the 0x04 end of message after its frames.
+            /// </summary>
+            public bool SkipEndOfMessage;
+
+            /// <summary>
+            /// True once an end marker was seen, so that the bytes after it belong to a frame.
+            /// </summary>
+            public bool FrameStarted;
+
+            /// <summary>
+            /// The bytes since the last end marker.
+            /// </summary>
+            public readonly List<byte> FrameContent = new List<byte>();
+
+            public bool HoldsOnlyEndOfMessage()
+            {
+                return SkipEndOfMessage && FrameContent.TrueForAll(b => b == EndOfMessage);
             }
         }
 
